The discount for building a commander's favourite unit type is awkward to read and maintain in UnitTypeData. Discount gives back 80 or 100, which is the share still to be paid and not the reduction its name promises. The percentage arithmetic is written out twice, once for gold and once for supply, and the numbers carry no names. State the rule once, under names that say what they mean, so that gold and supply cannot drift apart when the rate is tuned. BuildGold and BuildSupply must keep returning exactly the amounts they return today.

BuildGold and BuildSupply each take a base cost, multiply it by Discount(fleet) and divide by 100. Discount looks up the fleet's commander and returns 80 when that commander's mostFaveourUnit equals this type's id, and 100 in every other case, including when no commander is found. The amounts are right. What is wrong is how the rule is spread out and what it is called.

The name is the worst part. A method called Discount that returns 80 reads as eighty percent off, while it means eighty percent left to pay. With no discount at all it returns 100, which reads as free. Someone adding a third cost and trusting the name could write buildGold * (100 - Discount(fleet)) / 100. For a base of 500 that gives 100 for a favoured type and 0 for any other, where the correct figures are 400 and 500.

The second weakness is the repetition. The 100 inside Discount and the 100 in both divisions are the same scale, yet nothing ties them together. Moving to a finer scale means touching three places in step, and changing how fractions are rounded means touching both divisions. Missing one would make gold and supply follow different rules, although the comment on BuildSupply promises the same discount for both.

I want one private method that takes the fleet and a base cost and returns what the fleet pays. BuildGold passes buildGold to it and BuildSupply passes buildSupply, and neither does arithmetic any more. The commander lookup becomes a plain yes-or-no question, IsFavouriteOf, so the condition and the rate are no longer folded into one number. The two figures become the private constants FavouriteCostPercent and FullCostPercent, where the first is documented as what is left to pay.

Renaming Discount to something like CostPercent would be the smallest step, but it leaves the multiply-and-divide written twice and the 100s unrelated. I also consider returning the base cost straight away for a type that is not favoured. That is a little shorter, but it differs from today for a base cost so large that multiplying by 100 overflows an int. Such costs are probably never in the table, yet keeping one formula for both cases means I don't have to argue about it.

The order of operations matters and stays as it is: multiply first, then divide. All of this is integer arithmetic, so dividing 80 by 100 first would give zero. Take a base supply cost of 33 for a favoured type. Today 33 * 80 is 2640, and dividing by 100 gives 26 with the fraction dropped. Through CostFor, percent is 80 and the same 2640 is divided by FullCostPercent, giving 26 again. For a type that is not favoured, 33 * 100 / 100 gives 33 both ways. A base gold cost of 500 gives 400 or 500 before and after.

The lookup keeps its behaviour too. A fleet whose commander is not found still pays the full price, because IsFavouriteOf is false when GetCommander returns null. The comparison is still against this type's own id, and the commander is still looked up on every call, so a fleet that changes commander gets the right price the next time it is asked.

The public surface has to stay put. Fleet subtracts BuildGold(this) and BuildSupply(this) from its owner's gold and supply, and the random events multiply the raw buildGold and buildSupply fields by 1.5 for a cost of their own. So both methods keep their signatures, and the two fields keep their names and hold the undiscounted figures. Since field and method differ only in the capital letter, I also make the field comments say that the value is before any discount and point to the method that applies it. The new constants and helpers are private, so nothing else comes to depend on them.

A test should pin the amounts and not the helpers. It needs a commander whose mostFaveourUnit matches the type, one whose value does not match, and a fleet whose commander cannot be found. With a base of 500 gold and 33 supply, the first expects 400 and 26, and the other two expect 500 and 33. The 33 is worth keeping in the test because it catches a change from dropping the fraction to rounding up, which 500 alone would let through.

@@ -8,6 +8,13 @@
 /// </summary>
 public class UnitTypeData
 {
+    /// <summary>Percentage that stands for the whole base cost.</summary>
+    private const int FullCostPercent = 100;
+    /// <summary>
+    /// Percentage of the base cost left to pay for the type a commander favours most.
+    /// </summary>
+    private const int FavouriteCostPercent = 80;
+
     public int id;
     /// <summary>Text id of the type's name.</summary>
     public int name;
@@ -19,9 +26,9 @@
     public int cost;
     /// <summary>Most units of this type one fleet may hold; 0 means no limit.</summary>
     public int limit;
-    /// <summary>Base gold cost to build.</summary>
+    /// <summary>Base gold cost to build, before any discount (see BuildGold).</summary>
     public int buildGold;
-    /// <summary>Base supply cost to build.</summary>
+    /// <summary>Base supply cost to build, before any discount (see BuildSupply).</summary>
     public int buildSupply;
     /// <summary>Supply the unit consumes each month.</summary>
     public int upKeep;
@@ -55,23 +62,40 @@
     public bool team;
 
     /// <summary>
-    /// Gold cost to build one unit of this type for fleet: a fifth off when it is the type its
-    /// commander favours most.
+    /// Gold cost to build one unit of this type for fleet, after the discount its commander may
+    /// bring (see CostFor).
     /// </summary>
     public int BuildGold(Fleet fleet)
     {
-        return buildGold * Discount(fleet) / 100;
+        return CostFor(fleet, buildGold);
     }
 
-    /// <summary>Supply cost to build one unit of this type for fleet, with the same discount.</summary>
+    /// <summary>
+    /// Supply cost to build one unit of this type for fleet, after the discount its commander may
+    /// bring (see CostFor).
+    /// </summary>
     public int BuildSupply(Fleet fleet)
     {
-        return buildSupply * Discount(fleet) / 100;
+        return CostFor(fleet, buildSupply);
     }
 
-    private int Discount(Fleet fleet)
+    /// <summary>
+    /// What fleet pays of baseCost to build one unit of this type: a fifth off when it is the type
+    /// its commander favours most, the whole otherwise. Fractions are dropped.
+    /// </summary>
+    private int CostFor(Fleet fleet, int baseCost)
+    {
+        int percent = IsFavouriteOf(fleet) ? FavouriteCostPercent : FullCostPercent;
+        return baseCost * percent / FullCostPercent;
+    }
+
+    /// <summary>
+    /// Whether this is the type the commander of fleet favours most; false when no commander is
+    /// found.
+    /// </summary>
+    private bool IsFavouriteOf(Fleet fleet)
     {
         Commander commander = Informations.Instance.GetCommander(fleet.commander);
-        return commander != null && commander.mostFaveourUnit == id ? 80 : 100;
+        return commander != null && commander.mostFaveourUnit == id;
     }
 }
